Simplify how a localized notification is scheduled, without changing what it does. Build currently mixes three concerns: the once-per-device rule, the choice of text, and the conversion of the serialized target time. It holds the next midnight in a variable called todayMidnight, which misleads anyone checking the schedule. SelectText falls back to the main language by calling itself, so it takes some tracing to see that it stops. Each rule should be stated once and be readable alone. Scheduled times, chosen texts, the stored prefs key and the public members must stay exactly as they are.

Build does several jobs in one run of statements. It works out whether the notification is limited to one scheduling per device, returns early if the prefs key is already there, picks a text, writes the key, converts the serialized time and then fills in the builder. None of that is wrong, but the comments explaining the two unusual rules sit in the middle of the flow, and I have to read all of it to be sure of any part. This is a readability problem, so my constraint is that nothing observable moves.

The time conversion is the most misleading piece. It adds a one-day dayOffset to DateTime.Today and calls the result todayMidnight, yet the comment just below correctly says the minutes count from the next midnight. If it is now 15:00 on 4 March and targetTime is 600, the variable holds 00:00 on 5 March and the builder gets 10:00 on 5 March. Someone trusting the name would expect 10:00 on 4 March, already past. I want the name to agree with the arithmetic, and nextMidnight taken from DateTime.Today.AddDays(1) does. For the same input it gives 00:00 on 5 March, and adding 600 minutes still gives 10:00 that day.

I keep TimeSpan.FromMinutes for the second step rather than chaining AddMinutes onto the date. The results match for sensible values, but an absurdly large number of minutes could fail with a different exception type, and a tidy-up has no business altering that. A targetTime of 0 still means midnight at the start of tomorrow.

The conversion also relies on borrowing a field: targetTime holds minutes at rest, holds the real time while the builder runs, and is then set back to minutes. That save, overwrite and restore sequence belongs together, so I move it with the title and message assignments into a private Schedule method that takes the chosen text. The comment about the two meanings of the field becomes the comment on that method. The order inside stays the same: target time first, then title, message, info.Build and the restore. Without the restore, a second Build on the same component would read an epoch value as minutes.

The once-per-device rule is used twice, first to decide whether an existing key blocks the call and later to decide whether to write the key. I turn the local boolean into a private read-only property, OncePerDevice, with its explanation attached. It is evaluated twice per Build instead of once, but it only reads repeatRate and prefsIndicatorName, and nothing between the two reads should change either. With a repeatRate of 0 it is false, so the key is neither checked nor written, as today. The key name and the stored "1" are untouched, which matters because devices may already hold them.

I leave the key being written before the notification is scheduled, and only once a text has been found. Moving the write into Schedule or after info.Build would look neat, but it would change what remains on the device if building throws. That is a behaviour decision, not a simplification.

SelectText loops over localizedText and, on a miss, asks for the main language, calls itself if that differs from lang, and otherwise returns null. The recursion goes at most one level deep, but a reader has to prove it. What it means is: the text for this language, or else the one for the main language. I put the loop in a private FindText and let SelectText join two lookups with the null-coalescing operator. LocalizedNotify is a plain serializable class rather than a Unity object, so that operator raises no lifetime question here.

Say the main language is English, the array holds only an English entry, and lang is Russian. The present code misses, calls itself with English and returns that entry; the new code misses in the first FindText and returns the same entry from the second. If the array is empty and lang is already English, the present code returns null after one pass, while the new one makes a second empty pass and also returns null. I accept that repeated scan in return for losing the branch. I use foreach instead of Array.Find because a null array then still fails with the same exception type as reading its Length does.

The main menu scene and the tests create this component from code, and the tests assign localizedText directly, once as an empty array and once with a single main-language entry. So the public fields and both public method signatures have to stay put. Tests worth having would pin the fallback to the main language, null when neither language is present, targetTime still reading 600 after Build, and a second Build of a repeating notification leaving the builder alone once the key exists.

@@ -23,6 +23,13 @@
         public NativeNotifications.Builder info;
         public LocalizedNotify[] localizedText;
 
+        // A repeating notification is only scheduled once per device: the prefs key, written
+        // when it is scheduled, blocks any later call.
+        private bool OncePerDevice
+        {
+            get { return (info.repeatRate != 0) && !string.IsNullOrEmpty(prefsIndicatorName); }
+        }
+
         protected void Awake()
         {
             // Delays scheduling by three seconds after startup.
@@ -32,10 +39,7 @@
 
         public void Build()
         {
-            // A repeating notification is only scheduled once per device: the prefs key, written
-            // when it is scheduled, blocks any later call.
-            bool oncePerDevice = (info.repeatRate != 0) && !string.IsNullOrEmpty(prefsIndicatorName);
-            if (oncePerDevice && PlayerPrefs.HasKey(prefsIndicatorName))
+            if (OncePerDevice && PlayerPrefs.HasKey(prefsIndicatorName))
                 return;
 
             var userLocale = Languages.GetLanguage();
@@ -47,35 +51,41 @@
                 return;
             }
 
-            if (oncePerDevice)
+            if (OncePerDevice)
                 PlayerPrefs.SetString(prefsIndicatorName, "1");
 
-            TimeSpan dayOffset = TimeSpan.FromDays(1);
-            var todayMidnight = DateTime.Today + dayOffset;
-            // Here the serialized targetTime is read as minutes after the next midnight, e.g. 600
-            // gives 10:00 tomorrow; the builder gets the real epoch time only while it builds.
+            Schedule(text);
+        }
+
+        // The serialized targetTime is read as minutes after the next midnight, e.g. 600 gives
+        // 10:00 tomorrow; the builder gets the real epoch time only while it builds.
+        private void Schedule(LocalizedNotify text)
+        {
             long minutes = info.targetTime;
-            info.TargetTime(todayMidnight + TimeSpan.FromMinutes(minutes));
+            var nextMidnight = DateTime.Today.AddDays(1);
+            info.TargetTime(nextMidnight + TimeSpan.FromMinutes(minutes));
             info.title = text.title;
             info.message = text.message;
             info.Build();
             info.targetTime = minutes;
         }
 
-        //Get locale notification
+        // Gets the text for the given language, or else the one for the main language.
+        // Returns null if there is neither.
         public LocalizedNotify SelectText(Languages.Language lang)
         {
-            for (int pos = 0; pos < localizedText.Length; pos++)
+            return FindText(lang) ?? FindText(Languages.GetMainLanguage());
+        }
+
+        private LocalizedNotify FindText(Languages.Language lang)
+        {
+            foreach (var text in localizedText)
             {
-                if (localizedText[pos].lang == lang)
-                    return localizedText[pos];
+                if (text.lang == lang)
+                    return text;
             }
 
-            var main = Languages.GetMainLanguage();
-            if (lang != main)
-                return SelectText(main);
-            else
-                return null;
+            return null;
         }
     }
 }
